The scheduler tests cover one long path: the window lists and edits a stored job, and a second window deletes it. Several outcomes are never checked. Nobody checks that a reopened window shows the stored job with its actions in their saved order. A newly added job that is kept and renamed is never stored and read back. Cancelling a step's settings dialog is never shown to keep the step's data. The action dialog is only tested for refusing an action, never for accepting one that has a device. These cases should be covered.

The first test in this file works through FJobs and its JobView. It checks the first grid, the action grid and the stored rows after the window closes. Then a second FJobs opens on a fresh connection. That window only makes a cell of row 0 current, clicks bDelTask and checks that the panel is empty. It never looks at what it loaded. The first window stored "Опрос по средам" with two actions, Нева at order 1 and the meter's copy at order 2. The test checks this at table level through job_actions ordered by ACTION_ORDER. Whether a window reading those rows shows them in that order goes untested. That is the half of the round trip a user actually sees.

For that second window I want to assert what the grid and editor show before the delete. The grid's first two cells follow the format the first window already pins. For "Ночной опрос" those were the name and "да" for the enabled flag. Nothing in the first window touches IsEnabled, so the reloaded row should read { "Опрос по средам", "да" }. I compare only the first two cells. The third and fourth cells for a weekly job have a display text this file never establishes, and I won't guess it.

After the row is made current, the panel should hold a JobView whose Job.Name is "Опрос по средам". Its dgvActions should have two rows. The first is { 1, true, "Нева", "Синхронизация времени", "Нева МТ" } and the second { 2, true, "Меркурий", "Чтение заводского номера", "Меркурий 230" }. The cell layout is the same one the first window already asserts: order, enabled flag, device name, action caption and device type name. The orders are the ones the table check asserts just above. If the grid sorted by something other than the stored order, or the up-move were lost on reload, this would fail. The table check alone could not catch that. The delete and the empty-panel check stay exactly as they are, using the same grid reference.

A smaller gap sits in the first window. The comment says deleting the new job "opens the job that takes its row". The test checks RowCount 1 and that the freshly fetched view's Job.Name is "Ночной опрос". It never checks that the grid row itself still holds the old job. I add a check that grid.Rows[0].Cells[0].Value is "Ночной опрос" right after the count. That ties the grid and the editor together at that moment.

Next is the new job. Today bAddTask_Click is only used to show that a row named "Новое задание" appears, and then that job is deleted at once. No test stores an added job, so nothing shows that a job created in the window reaches the table. Nothing shows either that a name typed into the editor's tbName replaces the default. I add a test on an empty storage. Under the present behaviour the grid starts with RowCount 0. The first test shows AllowUserToAddRows is off: with one job left after a deletion it counts exactly 1.

In that test, bAddTask_Click puts "Новое задание" in Rows[0]. In the first test the new job went to Rows[1] below the existing one, so with no jobs it takes index 0. The panel's JobView carries the same name. tbName is then set to "Дневной опрос" and the window closes, which the first test establishes as what stores the job's edits. A fresh connection should find exactly one job name, "Дневной опрос". I compare the list of JOB_NAME values rather than using Single. That way a leftover default-named row fails with the names in view, not a bare exception. I don't assert START_MODE or OFFSET_TIME for the new job, since this file gives no default for them.

The third gap is the settings dialog of an existing step. The first test confirms bSetting with "fast" and later checks that the data reached the table. It never cancels that dialog. A dialog that wrote tbData into the step before the result is known would pass every current check. I add a test with a simpler setup: one meter device and one timed job whose single step reads the serial. The dialog is first confirmed with "fast". It is then opened again with tbData set to "slow", and the handler returns DialogResult.Cancel without pressing bOK.

The Dialogs helper already takes a function whose return value stands for the dialog's result, so returning Cancel directly fits how it is used. After both dialogs the action grid should still have one row. Once the window closes, the single job_actions row should hold "fast". Before that the current cell of the action grid is set to row 0. That way it is explicit which step bSetting works on, instead of relying on the default selection the first test happens to use.

The last gap is in the dialog test itself. AnActionWithoutDeviceIsRefusedByItsDialog pins the refusal: one message, DialogResult None, DeviceID 0. The accepting side is covered only indirectly, through the long first test, where the dialog is opened by JobView. I add a direct counterpart. A single "Меркурий" device is submitted and an action is created on an unsaved job. ActionSettings is built over it and both cbDevice and cbAction are set to index 0. In the first test index 1 of cbDevice picked the second of two devices, so with one device index 0 is that device.

bOK is then pressed inside a Dialogs that would answer any message box. The expectations are that no message was shown (d.Shown empty) and that f.DialogResult is OK. After the dialog is disposed, step.DeviceID should equal meter.DEVICE_ID. Compared with the refusal test, the only difference in input is the existing device and the selection made. So in the refusal case one OK gives one message and DeviceID 0, and in this case it gives no message and the device's id. I don't assert ActionID. This file only says what index 1 means for the clock sync on Нева, not what index 0 is for the meter.

I considered pulling the device and job setup into a shared helper, since the first test and the cancel test now both build devices and a timed job. The helper would need the types of the connection and its context in its signature. This file only reaches those through var and Context, and never names them. Repeating the few setup lines with var keeps the new tests using exactly what the file already calls. The cancel test's setup is also smaller than the first test's: one device, no second action.

Every new check adds to the existing ones. No assertion in the first test or the refusal test is removed or relaxed. The second window still deletes the job and checks both the empty panel and the empty jobs table. The file's header comment describes what each test drives, so it has to be rewritten. It must mention that the second window now checks the reloaded job and actions, and that three further tests exist.

@@ -3,8 +3,10 @@
  * driver devices and one timed job with one action are stored first. Then FJobs is shown, and its
  * grid, its job editor (JobView) and the action dialog are worked through their private fields and
  * handlers. After the window closes, a second connection checks what reached the tables, and a
- * second window deletes the job. A separate test checks that the action dialog refuses an action
- * with no device.
+ * second window shows the stored job with its actions in their stored order and then deletes it.
+ * Separate tests check that a newly added job is stored under the name typed into its editor, that
+ * cancelling a step's settings dialog keeps the step's data, and that the action dialog refuses an
+ * action with no device and accepts one with a device.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,8 @@
                     Assert.Equal("Новое задание", ((JobView)Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls[0]).Job.Name);
                     Call(f, "bDelTask_Click");
                     Assert.Equal(1, grid.RowCount);
+                    // The row left in the grid is the original job.
+                    Assert.Equal("Ночной опрос", grid.Rows[0].Cells[0].Value);
                     // After the deletion the panel holds another JobView, so view and actions are
                     // fetched again before use.
                     view = (JobView)Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls[0];
@@ -153,15 +157,92 @@
                 {
                     f.Show();
                     Application.DoEvents();
-                    // As in the first window, a cell of the job's row is made current before the
-                    // delete button is clicked.
-                    Field<DataGridView>(f, "dgvJobs").CurrentCell = Field<DataGridView>(f, "dgvJobs").Rows[0].Cells[1];
+                    var jobsGrid = Field<DataGridView>(f, "dgvJobs");
+                    // The stored name and the unchanged enabled flag come back in the grid.
+                    Assert.Equal(new object[] { "Опрос по средам", "да" }, jobsGrid.Rows[0].Cells.Cast<DataGridViewCell>().Take(2).Select(c => c.Value));
+                    // As in the first window, a cell of the job's row is made current, which opens
+                    // its editor, before the delete button is clicked.
+                    jobsGrid.CurrentCell = jobsGrid.Rows[0].Cells[1];
+                    var stored = (JobView)Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls[0];
+                    Assert.Equal("Опрос по средам", stored.Job.Name);
+                    // The reloaded actions keep the order the first window stored: Нева first.
+                    var storedActions = Field<DataGridView>(stored, "dgvActions");
+                    Assert.Equal(2, storedActions.RowCount);
+                    Assert.Equal(new object[] { 1, true, "Нева", "Синхронизация времени", "Нева МТ" }, storedActions.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                    Assert.Equal(new object[] { 2, true, "Меркурий", "Чтение заводского номера", "Меркурий 230" }, storedActions.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                     Field<ToolStripButton>(f, "bDelTask").PerformClick();
                     // With the only job gone, no JobView is left in the panel.
                     Assert.Empty(Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls);
                     f.Close();
                 }
                 Assert.Empty(list.Connect().Context.Query<jobs>());
+            }
+        }
+
+        [Fact]
+        public void ANewJobIsStoredUnderTheNameGivenInItsEditor()
+        {
+            using (var list = new ConnectionList())
+            {
+                // The storage starts without jobs, so the new job takes the first row.
+                using (var f = new FJobs(list.Connect().Context))
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    var grid = Field<DataGridView>(f, "dgvJobs");
+                    Assert.Equal(0, grid.RowCount);
+                    Call(f, "bAddTask_Click");
+                    Assert.Equal("Новое задание", grid.Rows[0].Cells[0].Value);
+                    var view = (JobView)Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls[0];
+                    Assert.Equal("Новое задание", view.Job.Name);
+                    Field<TextBox>(view, "tbName").Text = "Дневной опрос";
+                    // Closing the window is what stores the job's edits.
+                    f.Close();
+                }
+                // Only the renamed job reaches the table; no row keeps the default name.
+                Assert.Equal(new[] { "Дневной опрос" }, list.Connect().Context.Query<jobs>().ToList().Select(j => j.JOB_NAME));
+            }
+        }
+
+        [Fact]
+        public void ACancelledSettingsDialogKeepsTheStepsData()
+        {
+            using (var list = new ConnectionList())
+            {
+                var db = list.Connect();
+                var meter = new devices(db.Context) { DEVICE_NAME = "Меркурий", DEVICE_CLSID = DriverRegistry.Mercury, DEVICE_TYPE_NAME = "Меркурий 230" };
+                db.Context.SubmitChanges();
+                var job = db.Context.Storage.Jobs.CreateJob();
+                job.Name = "Ночной опрос";
+                job.IsEnabled = true;
+                job.StartMode = TJobStartMode.smTime;
+                job.StartTime = new DateTime(1900, 1, 1, 3, 30, 0);
+                job.Update();
+                var step = job.Actions.CreateAction();
+                step.DeviceID = meter.DEVICE_ID;
+                step.ActionID = DeviceDriver.ReadSerial;
+                step.Update();
+
+                using (var f = new FJobs(db.Context))
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    var grid = Field<DataGridView>(f, "dgvJobs");
+                    grid.CurrentCell = grid.Rows[0].Cells[1];
+                    var view = (JobView)Field<DevExpress.XtraEditors.SplitContainerControl>(f, "splitContainer").Panel2.Controls[0];
+                    var actions = Field<DataGridView>(view, "dgvActions");
+                    actions.CurrentCell = actions.Rows[0].Cells[0];
+                    // The first dialog is confirmed and gives the step its data.
+                    using (new Dialogs(d => { Field<TextBox>(d, "tbData").Text = "fast"; Field<Button>(d, "bOK").PerformClick(); return d.DialogResult; }))
+                        Field<ToolStripButton>(view, "bSetting").PerformClick();
+                    // The second one gets other data but is cancelled, so the step keeps "fast".
+                    using (new Dialogs(d => { Field<TextBox>(d, "tbData").Text = "slow"; return DialogResult.Cancel; }))
+                        Field<ToolStripButton>(view, "bSetting").PerformClick();
+                    Assert.Equal(1, actions.RowCount);
+                    f.Close();
+                }
+
+                Assert.Equal("fast", list.Connect().Context.Query<job_actions>().Single().ACTION_DATA);
             }
         }
 
@@ -187,5 +268,32 @@
                 Assert.Equal(0, step.DeviceID);
             }
         }
+
+        [Fact]
+        public void AnActionWithADeviceIsAcceptedByItsDialog()
+        {
+            using (var list = new ConnectionList())
+            {
+                var db = list.Connect();
+                var meter = new devices(db.Context) { DEVICE_NAME = "Меркурий", DEVICE_CLSID = DriverRegistry.Mercury, DEVICE_TYPE_NAME = "Меркурий 230" };
+                db.Context.SubmitChanges();
+                // As in the refused case, the job is never updated; here the dialog picks a device.
+                var step = db.Context.Storage.Jobs.CreateJob().Actions.CreateAction();
+                using (var f = new ActionSettings(ref step))
+                using (var d = new Dialogs(DialogResult.OK))
+                {
+                    f.Show();
+                    // The only device is the first entry of the device list.
+                    Field<ComboBox>(f, "cbDevice").SelectedIndex = 0;
+                    Field<ComboBox>(f, "cbAction").SelectedIndex = 0;
+                    Field<Button>(f, "bOK").PerformClick();
+                    // With a device chosen, OK shows no message and the dialog is accepted.
+                    Assert.Empty(d.Shown);
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
+                // The accepted dialog leaves the action with the chosen device.
+                Assert.Equal(meter.DEVICE_ID, step.DeviceID);
+            }
+        }
     }
 }
